Converting template-variable parameters to Services84 always converts the embedded document entity and everything hanging off it, even when the ids alone are enough for the request. Callers should be able to leave the document entity out of the converted parameters, both for a single instance and for an array. Everything else must still be carried over, and existing calls must give the result they give today.

ToServices84 assigns DocumentEntity unconditionally from DocumentEntityConverter.ToServices84(source.DocumentEntity). According to the header comment, that converter walks the entity's whole object graph, and the comment in the method adds that CreatedDate, UpdatedDate and Date end up marked as Unspecified. A request that identifies its document through DocumentId pays for all of that whenever the entity happens to be loaded on the source. The array version multiplies it, because it calls the single conversion for every element. Today, short of copying the members by hand into another parameters object, the only way round it is for the caller to null DocumentEntity on its own object first, which alters something the caller may still be using.

I want the choice to sit in the conversion itself, as a boolean named includeDocumentEntity on a second overload. The existing one-argument methods stay and pass true, so their signatures and results hold. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the present one, as well as method-group uses. Clearing DocumentEntity on the result afterwards would also be simple, but by then the expensive conversion has already run, so the condition has to guard the converter call.

Take a source with DocumentId 42 and a loaded DocumentEntity. Under the present lines the result has DocumentId 42 and a fully converted entity, with no way to ask for less. Under the new lines ToServices84(source) gives the same, while ToServices84(source, false) gives DocumentId 42 and a null DocumentEntity, and the entity converter is never called. For an array of three such elements, passing false gives three converted elements in the same order, each without its entity, where the present loop converts three entities.

The edge cases stay simple. A null source still returns null before the flag matters, and a null array does the same. A null element in an array goes through the single conversion and comes out null at its position. With true and a null DocumentEntity, the converter is still called and returns null as the comment describes. An omitted entity therefore looks the same on the result as one that was never set, so a caller whose document exists only in memory should keep it included; whether the service then loads the document from DocumentId still has to be checked on that side, which is why leaving it out must be an explicit choice. The base-class copy through CustomConverters runs in both cases; the header describes it as covering inherited members only, so it should not bring the entity back.

The header and the comment above the initializer both speak as if the entity is always converted, so their wording needs to allow for the omission. Tests should pin down that the one-argument calls still carry the entity, that false yields a null DocumentEntity with DocumentId and the other ids intact, that the source keeps its own DocumentEntity, and that the array form passes the flag to every element and preserves null elements.

@@ -4,7 +4,8 @@
  * the contact, person, project, selection, appointment, document, sale, quote line and quote
  * alternative ids are copied directly. Encoding is translated by GeneratorEncodingConverter.
  * DocumentEntity goes through DocumentEntityConverter, which in turn converts that entity's whole
- * object graph. CustomConverters then copies the inherited base members.
+ * object graph; callers of ToServices84 can choose to leave it out. CustomConverters then copies
+ * the inherited base members.
  */
 using System;
 
@@ -22,11 +23,21 @@
 
         public static TemplateVariablesParameters ToServices84(this ZenreTix.CRM.Services.TemplateVariablesParameters source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Converts the parameters, optionally without the embedded DocumentEntity. When
+        /// includeDocumentEntity is false the entity is not converted and the result's
+        /// DocumentEntity is null; DocumentId and all other members are still copied.
+        /// </summary>
+        public static TemplateVariablesParameters ToServices84(this ZenreTix.CRM.Services.TemplateVariablesParameters source, bool includeDocumentEntity)
+        {
             // Null returns null before any nested converter is called.
             if (source == null)
                 return null;
 
-            // Because DocumentEntity goes through DocumentEntityConverter, sending parameters to
+            // An included DocumentEntity goes through DocumentEntityConverter, so sending parameters to
             // Services84 also marks that entity's CreatedDate, UpdatedDate and Date as
             // Unspecified. A null DocumentEntity is passed to that converter, which returns null
             // for it.
@@ -46,7 +57,9 @@
                 QuoteAlternativeId = source.QuoteAlternativeId,
                 ProductKey = source.ProductKey,
                 CustomTags = source.CustomTags,
-                DocumentEntity = DocumentEntityConverter.ToServices84(source.DocumentEntity)
+                DocumentEntity = includeDocumentEntity
+                    ? DocumentEntityConverter.ToServices84(source.DocumentEntity)
+                    : null
             };
 
             //
@@ -104,13 +117,22 @@
         /// </summary>
         public static TemplateVariablesParameters[] ToServices84(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// The array keeps the input length and order. includeDocumentEntity applies to every
+        /// element, so false leaves DocumentEntity null throughout the result.
+        /// </summary>
+        public static TemplateVariablesParameters[] ToServices84(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source, bool includeDocumentEntity)
+        {
             if (source == null)
                 return null;
 
             TemplateVariablesParameters[] copy = new TemplateVariablesParameters[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = ToServices84(source[i]);
+                copy[i] = ToServices84(source[i], includeDocumentEntity);
 
             return copy;
         }
